When pending updates are weighed during an add or reconnect, interfaces whose update is mandatory, or required and cancelled by the subscriber, are left out of use. The facade does not remember this, so afterwards callers cannot tell an interface that is waiting for an update from one that is simply offline. Let callers ask the facade at any time which of its held interfaces were turned down for that reason. An interface should drop out of the answer once it is put into use or removed. Which interfaces are accepted, and the existing notifications, should stay the same.

The update check already reaches the answer that callers lack, and then throws it away. After subscribers have been notified, it takes the connected interfaces, excludes those with a mandatory update, and also excludes the ones with a required update when args.Cancel is set. Only the accepted interfaces go out through validDataInterfaces. The rejected ones exist just as the difference between two sequences, and nothing holds on to them when the method returns. Anyone who wants to offer the update later has to have kept the event arguments and worked out the same rule again.

The smallest sound approach is to name that rejected set where the decision is made, derive the valid set from it, and keep it in a private list. I prefer this to guessing later from connection state, because a disconnected interface may just be unreachable. Asking each interface again whether it needs an update does not work either: as far as I can tell that question is only put to connected interfaces, and a rejected one has probably been disconnected by then. Folding the two exclusions into one array also means the recorded set and the accepted set cannot drift apart.

Take B with a required update and C with one that is both required and mandatory, both connected. With Cancel left false, the present lines exclude C and accept B, and with Cancel true they exclude both. The new lines give the same accepted sets. What differs is what remains afterwards: today nothing, and with the change DataInterfacesAwaitingUpdate yields C in the first case and B and C in the second, provided the facade holds them. Union avoids listing C twice, and the Except against the existing list keeps a second rejection from adding a duplicate.

An entry has to leave the list at the right moment. SetProviders is the natural point, since registering an interface's providers is what putting it into use means here, whichever path leads to it. Clearing the entry there covers a reconnect after a successful update and should equally cover an interface that connects by itself. The other exit is release, where the entry goes right after the events are unhooked, so the list does not keep a released interface alive. If a later reconnect attempt simply fails, the entry stays, which is right because nothing has shown that the update is done.

Locking needs some care. _dataInterfacesLock is the obvious candidate, but SetProviders probably also runs on whatever thread reports a connection, and I don't want that path waiting for a write lock that may be held while interfaces are being disconnected. A short monitor on the new list avoids this. Nothing inside it calls an interface's connection methods or takes the other lock, and the property copies DataInterfaces before entering it.

The property filters the held interfaces against the list instead of returning the list itself. That keeps the order in which they are held, and it hides an interface that was checked without being held, or one recorded on another thread just as it is removed. I use a List with Contains and not a HashSet, because identifiers can probably change during an interface's life and I would rather not depend on a stable hash code. With a handful of interfaces, the linear search costs nothing that matters.

For callers this only adds something. CoreManagerBase passes a set of interfaces to GetDataInterfacesUpdater, and the new property returns a sequence that fits that argument directly. I add no new event. A subscriber reading the property while it is still deciding on the update sees the state before that decision, because recording happens after the notification returns.

Tests should pin down both Cancel outcomes for B and C, including that the accepted interfaces are the same as before. They should also check that an interface which merely fails to connect is never listed, that rejecting the same interface twice lists it once, that a reconnect which passes the check clears it, and that removing it or clearing the facade leaves the property empty. One more case should reject an interface the facade does not hold and expect it not to appear.

@@ -37,6 +37,12 @@
     private readonly ReaderWriterLockSlim _dataInterfacesLock =
         new(LockRecursionPolicy.SupportsRecursion);
 
+    /// <summary>
+    /// Interfaces an update check turned down and whose providers have not been registered since.
+    /// Guarded by a lock on the list itself, which is never held while taking _dataInterfacesLock.
+    /// </summary>
+    private readonly List<IDataInterface> _dataInterfacesAwaitingUpdate = [];
+
     public event EventHandler<DataInterfaceFacade, EventArgs>? DataInterfacesChanged;
 
     public event EventHandler<DataInterfaceFacade, EventArgs>? ConnectionsChanged;
@@ -64,6 +70,23 @@
             finally
             {
                 _dataInterfacesLock.ExitReadLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The held interfaces that were kept out of use because of a pending update, in the order they
+    /// are held. An interface that merely failed to connect is not included. Returns a copy.
+    /// </summary>
+    public IEnumerable<IDataInterface> DataInterfacesAwaitingUpdate
+    {
+        get
+        {
+            // Copied before entering the lock below, so the two locks are not nested here.
+            IEnumerable<IDataInterface> heldDataInterfaces = DataInterfaces;
+            lock (_dataInterfacesAwaitingUpdate)
+            {
+                return heldDataInterfaces.Where(d => _dataInterfacesAwaitingUpdate.Contains(d)).ToArray();
             }
         }
     }
@@ -435,11 +458,26 @@
 
         // Mandatory updates exclude an interface whatever the subscriber decides. Required ones
         // exclude it only when Cancel is set.
-        validDataInterfaces = dataInterfaces.Where(i => i.IsConnected).Except(updateMandatoryDataInterfaces);
-        if (args.Cancel) validDataInterfaces = validDataInterfaces.Except(updateRequiredDataInterfaces);
+        IDataInterface[] turnedDownDataInterfaces = args.Cancel
+            ? updateMandatoryDataInterfaces.Union(updateRequiredDataInterfaces).ToArray()
+            : updateMandatoryDataInterfaces.ToArray();
         // Materialised so the result doesn't re-evaluate IsConnected lazily when callers enumerate
         // it later.
-        validDataInterfaces = validDataInterfaces.ToArray();
+        validDataInterfaces = dataInterfaces.Where(i => i.IsConnected).Except(turnedDownDataInterfaces).ToArray();
+
+        lock (_dataInterfacesAwaitingUpdate)
+        {
+            _dataInterfacesAwaitingUpdate.AddRange(
+                turnedDownDataInterfaces.Except(_dataInterfacesAwaitingUpdate).ToArray());
+        }
+    }
+
+    private void RemoveFromAwaitingUpdate(IDataInterface[] dataInterfaces)
+    {
+        lock (_dataInterfacesAwaitingUpdate)
+        {
+            _dataInterfacesAwaitingUpdate.RemoveAll(d => dataInterfaces.Contains(d));
+        }
     }
 
     private bool TryConnectDataInterface(IDataInterface dataInterface)
@@ -471,6 +509,7 @@
         try
         {
             foreach (IDataInterface dataInterface in dataInterfaces) UnregisterDataInterfaceEvents(dataInterface);
+            RemoveFromAwaitingUpdate(dataInterfaces);
 
             // Configuration providers are removed in one batch call; the other facades are updated
             // per identifier.
@@ -506,6 +545,9 @@
     {
         if (dataInterfaces.Length == 0) return;
 
+        // Registering providers puts an interface into use, so it no longer awaits an update.
+        RemoveFromAwaitingUpdate(dataInterfaces);
+
         ConfigurationFacade.AddConfigurationProviders(dataInterfaces
             .Select(i => (i.Identifier, i.ConfigurationProvider)).ToArray());
 
